The crossing tests against a polygon miss real crossings that happen exactly at a vertex. A segment running along a square's diagonal, in through one corner and out through the opposite one, is reported as not crossing it. Two equal squares in line that overlap by half are reported as not crossing either. Snapped or grid-aligned shapes hit this easily, so collision checks let them pass through each other. Both polygon tests should return true whenever the path really goes from outside to inside. Mere contact, shared sides, identical polygons and full containment must still return false, and the plain segment-to-segment test must stay strict.

The fault starts in how the polygon tests are built. IsSegmentCross multiplies two cross products for each segment and wants both products to be strictly negative. That is a sound definition for two lone segments: each must have its endpoints strictly on opposite sides of the other's line. IsSegmentCrossPolygon then asks that question of each outline edge in turn and returns true at the first yes. IsPolygonCrossPolygon asks it for each edge of the first polygon against the second.

The weakness is that a polygon is more than a set of separate edges. When a path goes through a vertex, the vertex is an endpoint of both edges that meet there, and it lies on the path's own line. For each of those edges one cross product is zero, so the product is zero and the strict comparison fails. Each edge correctly says that it is only touched, and nobody puts the two answers together to notice that the path has gone from outside to inside.

Take the square (0,0),(2,0),(2,2),(0,2) and the segment from (-1,-1) to (3,3). The segment's direction is (4,4). Every edge of the square has one end at (0,0) or (2,2), and the offsets from the segment's start to those corners are (1,1) and (3,3), both parallel to (4,4). So the first product is zero for all four edges and the present result is false, although the segment runs right across the square.

The polygon pair fails in a similar way. Let the second square be (1,0),(3,0),(3,2),(1,2). The right side of the first, from (2,0) to (2,2), starts on the bottom edge of the second. One product is 2 times -2, which is negative, but the other contains a zero because (2,0) lies on that bottom edge's line. The top and bottom sides are collinear with their counterparts and give zeros as well. No pair passes, so two squares sharing half their area are reported as not crossing.

The tempting repair is to change the comparisons in IsSegmentCross from less-than to less-or-equal. I reject it. It would report every contact as a crossing, including a segment that ends on an outline and two boxes standing side by side. Since both products are also zero for collinear segments that are far apart, it would even report those. IsSegmentCross is public and its strictness is stated in its comment, so I leave its result alone and only note there why the polygon tests need something more.

Another route is to look at the neighbours of each touched vertex and decide whether the outline changes side there. That can work for one segment against one polygon. For two polygons it gets awkward, because the path can also turn a corner exactly on the other outline, as the shifted squares do, and it can follow a shared side for a while before leaving it. I would need to join runs on both outlines.

Asking where the path runs is simpler. Once no edge is crossed strictly, the interior of a path segment can meet the outline only at the outline's vertices, or along a collinear stretch that is bounded by such vertices or by the segment's own ends. So I cut the segment at the vertices lying on it, and each piece is then wholly inside, wholly outside, or on the outline. One sample at the middle of each piece settles which. If a path has a piece inside and a piece outside, it crosses; if it has only one of the two, it does not.

For the diagonal, the corners (0,0) and (2,2) fall at fractions 0.25 and 0.75 of the way. The middle of the first piece is (-0.5,-0.5), which is outside, and the middle of the second is (1,1), which is inside. IsSegmentCrossPolygon therefore returns true. For the shifted squares, the bottom side of the first is cut at (1,0): the sample (0.5,0) is outside and (1.5,0) is on the outline, so it says nothing. The right side then samples (2,1), which is inside, and IsPolygonCrossPolygon returns true at that edge.

In the polygon case the two findings have to be carried across all the edges of the first outline, as neither of those sides alone has both an inside and an outside piece. That is why the helper takes them by reference and why IsPolygonCrossPolygon no longer simply calls the public segment test per edge. The strict edge loop moves unchanged into a private helper, and both public tests still use it first, so everything that returns true today keeps doing so.

The cases that should stay false follow from the same rule. A segment from (-1,-1) to (0,0) has only an outside piece. Squares sharing a full side have pieces that are outside or on the outline. Identical polygons have nothing but outline pieces. A polygon lying inside the other, even leaning against its edge, never gets an outside piece, and the reverse arrangement never gets an inside one. The comment in IsPolygonCrossPolygon about containment has to be reworded, since edge crossings are no longer the only thing that counts.

Rounding needs care, because a sample on a shared slanted side may land a hair to either side of it. I ignore samples no further from the outline than a small distance, and use that same distance to decide whether a vertex lies on the segment. It is 0.00001 of the largest coordinate involved, because float error grows with the coordinates; a fixed distance would suit one scale and fail another. The price is that an aligned overlap thinner than that is treated as contact, unless a strict edge crossing catches it first.

The search for the next cut also has to move forward every time. If it accepted any fraction greater than the last one, a value recomputed at slightly higher precision could be found again and again. Requiring the next cut to be at least the touch distance further along avoids that and skips duplicate vertices too. A zero-length segment returns before anything divides by its length. I search on each pass instead of gathering cuts into a sorted list, since these tests probably run every frame and should not allocate.

The cost is extra work when the strict test finds nothing. A segment that misses the polygon and touches no vertex has one piece and one sample, so it takes a few more passes over the vertices. HeadGeometry tests several sides of its own shape against collider.mVertices through IsSegmentCrossPolygon; those calls compile as they are, and they change only where a side passes in or out exactly at a vertex, which is the difference wanted here.

Tests should pin the diagonal and the half-overlapping squares as true, the latter with the arguments in both orders. They should pin as false a segment ending on a corner, one running along a side, two squares side by side, identical polygons, and a small square inside a larger one with a shared side. I would repeat the side-by-side case with slanted edges and large coordinates to exercise the tolerance, and check that IsSegmentCross still returns false for segments that only share an endpoint.

@@ -1,12 +1,16 @@
 /*
  * Static 2D geometry over polygons given as vertex arrays, with an implicit closing edge from the
  * last vertex back to the first. It provides a ray-casting point-in-polygon test, point-to-outline
- * distance, and crossing tests for segments and polygons built from a strict segment test.
+ * distance, and crossing tests for segments and polygons built from a strict segment test and a
+ * check of which side of the outline a path runs on.
  */
 using UnityEngine;
 
 public class PolygonFuncs
 {
+	// Points closer to an outline than this fraction of the largest coordinate count as lying on
+	// it, so that float rounding does not turn a contact into a crossing.
+	private const float TouchTolerance = 0.00001f;
 	
 	// Ray-Casting 算法描述:
     // 1.设p为目标点,过p做一条射线
@@ -130,6 +134,25 @@
 		return m;
 	}
 	
+	private static float largestCoordinate(Vector2 p)
+	{
+		return Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.y));
+	}
+	
+	/// <summary>
+	/// Returns the distance up to which a point counts as lying on the segment or the outline. It
+	/// grows with the coordinates, as float rounding does.
+	/// </summary>
+	private static float touchDistance(Vector2 pt_s,Vector2 pt_e,Vector2[] ptLines)
+	{
+		float m = Mathf.Max(largestCoordinate(pt_s), largestCoordinate(pt_e));
+		for (int i=0;i<ptLines.Length;i++)
+		{
+			m = Mathf.Max(m, largestCoordinate(ptLines[i]));
+		}
+		return m*TouchTolerance;
+	}
+	
 	public static float Distance2Polygon(Vector2 pt,Vector2[] ptLines)
 	{
 		// Squared-distance starting value; an empty array returns its root, about 31622.8.
@@ -168,6 +191,8 @@
 		// one segment's endpoints lie strictly on opposite sides of the other's line; touching or
 		// collinear segments return false. Example: (0,0)-(2,2) and (0,2)-(2,0) give 4 × -4 and -4
 		// × 4, so the result is true.
+		// A path through a polygon's vertex only touches both edges that meet there, so the polygon
+		// tests cannot rely on this test alone; see findSides.
 		if (dot(p1,p3)*dot(p1,p3_)<0 && dot(p2,q3)*dot(p2,q3_)<0)
 		{
 			return true;
@@ -178,6 +203,23 @@
 	//线段与多边形相交
 	public static bool IsSegmentCrossPolygon(Vector2 pt_s,Vector2 pt_e,Vector2[] ptLines)
 	{
+		if (isAnyEdgeCrossed(pt_s,pt_e,ptLines))
+			return true;
+		
+		// The segment can still pass in or out exactly at a vertex. Example: (-1,-1)-(3,3) enters
+		// the square (0,0),(2,0),(2,2),(0,2) at one corner and leaves it at the opposite one.
+		// A segment that only touches the outline stays on one side and returns false.
+		bool bInside = false;
+		bool bOutside = false;
+		findSides(pt_s,pt_e,ptLines,ref bInside,ref bOutside);
+		return bInside && bOutside;
+	}
+	
+	/// <summary>
+	/// Tests whether the segment strictly crosses at least one single edge of the outline.
+	/// </summary>
+	private static bool isAnyEdgeCrossed(Vector2 pt_s,Vector2 pt_e,Vector2[] ptLines)
+	{
 		for (int i=0;i<ptLines.Length;i++)
 		{
 			if (IsSegmentCross(pt_s,pt_e,ptLines[i],ptLines[(i+1)%ptLines.Length]))
@@ -191,16 +233,77 @@
 	//多边形相交
 	public static bool IsPolygonCrossPolygon(Vector2[] ptLines1,Vector2[] ptLines2)
 	{
-		// Only edge crossings count, so a polygon lying wholly inside the other returns false.
+		// The outlines cross when the first one runs both inside and outside the second. A polygon
+		// lying wholly inside the other, touching it or not, returns false. The sides are collected
+		// over all edges, because the outline may change side exactly at one of its own vertices.
+		bool bInside = false;
+		bool bOutside = false;
 		for (int i=0;i<ptLines1.Length;i++)
 		{
-			if (IsSegmentCrossPolygon(ptLines1[i],ptLines1[(i+1)%ptLines1.Length],ptLines2))
+			Vector2 pt_s = ptLines1[i];
+			Vector2 pt_e = ptLines1[(i+1)%ptLines1.Length];
+			if (isAnyEdgeCrossed(pt_s,pt_e,ptLines2))
 				return true;
+			
+			findSides(pt_s,pt_e,ptLines2,ref bInside,ref bOutside);
+			if (bInside && bOutside)
+				return true;
 		}
 		return false;
 	}
 
 	/// <summary>
+	/// Sets bInside or bOutside when a part of the segment runs inside or outside the polygon; parts
+	/// on the outline set neither. The segment must not strictly cross any edge.
+	/// </summary>
+	private static void findSides(Vector2 pt_s,Vector2 pt_e,Vector2[] ptLines,ref bool bInside,ref bool bOutside)
+	{
+		if (squaredDistance(pt_s, pt_e) == 0)
+			return;
+		
+		// Without a strict crossing the segment can change side only at a vertex of the polygon, so
+		// the middle of each piece between two such vertices speaks for the whole piece. With fewer
+		// than three vertices nothing is inside, and only bOutside can be set.
+		float fTouch = touchDistance(pt_s,pt_e,ptLines);
+		float fFrom = 0;
+		while (fFrom < 1)
+		{
+			float fTo = nextTouch(pt_s,pt_e,ptLines,fFrom,fTouch);
+			Vector2 vMid = pt_s + (pt_e-pt_s)*((fFrom+fTo)*0.5f);
+			if (Distance2Polygon(vMid,ptLines) > fTouch)
+			{
+				if (IsInPolyGon(vMid,ptLines))
+					bInside = true;
+				else
+					bOutside = true;
+			}
+			fFrom = fTo;
+		}
+	}
+
+	/// <summary>
+	/// Returns the next fraction of the way from pt_s to pt_e, after fFrom, at which a vertex of
+	/// ptLines lies on the segment, or 1 when there is none.
+	/// </summary>
+	private static float nextTouch(Vector2 pt_s,Vector2 pt_e,Vector2[] ptLines,float fFrom,float fTouch)
+	{
+		float fLength2 = squaredDistance(pt_s, pt_e);
+		// Vertices within the touch distance of fFrom are skipped, so every call moves forward.
+		float fMin = fFrom + fTouch/Mathf.Sqrt(fLength2);
+		float fNext = 1;
+		for (int i=0;i<ptLines.Length;i++)
+		{
+			if (squaredDistanceToSegment(ptLines[i], pt_s, pt_e) > fTouch*fTouch)
+				continue;
+			
+			float t = dot(ptLines[i], pt_e, pt_s)/fLength2;
+			if (t > fMin && t < fNext)
+				fNext = t;
+		}
+		return fNext;
+	}
+
+	/// <summary>
 	/// Computes x1*y2 - x2*y1, the z component of the 2D cross product.
 	/// </summary>
 	private static float dot(Vector2 vec1,Vector2 vec2)
